Get and Post repeat the same response handling: each checks for a null response, each builds its own failure message for a non-success status (one by concatenation, one by interpolation), and each then deserializes. The two copies can drift, so a change to the failure rule or its message text has to be made twice and kept identical. Only one copy of that handling should exist, shared by both verbs. Callers must see no difference: the same exceptions, the same message texts, the same throwOnFailure behaviour and the same deserialized results.

Today Get sends with GetAsync and Post sends a JSON request message with SendAsync. From there both run the same steps. They throw ApplicationException with "Null response from " plus the url when the response is null. They throw again when the status is not a success and throwOnFailure is true, using the status code as an int, a space, the reason phrase and " response from " plus the url. Then they return the result of Deserialize. The only real difference between the verbs is how the request goes out. The checks that follow are copied.

The copies have already started to drift in form. Get builds its message by string concatenation and Post uses an interpolated string. They produce the same text today, including when ReasonPhrase is null, because both concatenation and interpolation turn a null string into nothing. But nothing keeps them equal. Someone tightening the failure rule or rewording the message could easily touch one verb and forget the other. Deserialize also carries leftovers from being separate. It takes a response that both callers have already null-checked, yet still guards with responseMessage?.Content. It is generic over an unconstrained T, starts from default, and returns a non-nullable T even though an empty body yields null.

I want one private method that takes the response, the url and throwOnFailure, runs the null check and the status check, and then reads and deserializes the body. Both verbs would call it right after sending. Since that method always runs the null check first, the body-reading part can drop the null-conditional on the response. So I fold the checks into the existing deserialization step and rename it ReadResponse, rather than adding a checking helper next to Deserialize. Deserialize is private, so nothing outside the class depends on its name or signature. I constrain T to class and return T?, which matches the Task<T?> and Task<U?> that Get and Post already return. The starting value becomes null instead of default, which is the same value for class types.

Another option the code suggests is to make Get build its own HttpRequestMessage with HttpMethod.Get and route both verbs through one SendAsync-based method. That would remove the GetAsync call as well, but it changes how Get sends its request, and that is not the duplication I am after. Keeping GetAsync and SendAsync as they are and sharing only what happens after the response arrives removes every repeated line and leaves the sending untouched.

For the failure message I keep the concatenated form from Get. Its output matches Post's interpolated form character for character, so Post's callers see the same text as before. I also switch the non-short-circuit & to &&. Both operands are plain bool values with no side effects, so the result is the same, and && states the intent more clearly.

Two examples. Suppose a GET to "/x" returns 404 with reason phrase "Not Found" and throwOnFailure is true. Today Get throws ApplicationException("404 Not Found response from /x"), and after the change ReadResponse throws the same message. A POST to "/x" with the same response threw the identical text through interpolation and still does. Now suppose throwOnFailure is false and the body is {"error":"bad"}. Both before and after, no exception is thrown and the body is deserialized case-insensitively into the caller's type, so the error field can be read. A body that is empty or only whitespace still gives null, and malformed JSON still throws from JsonSerializer.

In Post, the request is declared with using var and is disposed when the method returns. ReadResponse is awaited before that return, just as Deserialize was, so the body is read while the request is still alive, exactly as now. The response is not tied to the request's disposal in either version. The Content null check stays; only the ?. on the response goes, because the response can no longer be null at that point.

Comments need mending. The header says Get and Post each follow the same pattern of send, null check, status check and deserialize. It should now say that they differ only in how they send and hand the response to one shared step that does the rest. The inline comment about an empty body yielding default(T) should simply say it yields null, since T is now a class.

A test should pin down that both verbs throw the exact same message for a null response and for a non-success status with throwOnFailure true. It should check that with throwOnFailure false an error body is deserialized and returned for both Get and Post, and that an empty or whitespace body returns null. That would likely use a stub HttpMessageHandler behind the client held by SoterreHttpClient, which is probably how such tests are set up.

@@ -1,9 +1,9 @@
 /*
  * Sends JSON GET and POST requests through the client held by SoterreHttpClient and turns response
- * bodies into typed objects. Get and Post follow the same pattern: send, throw
- * ApplicationException on a null response, and throw on a non-success status unless throwOnFailure
- * is false, then hand the response to Deserialize. With throwOnFailure false an error body is
- * still deserialized, so callers can read failure fields from it.
+ * bodies into typed objects. Get and Post differ only in how they send; both hand the response to
+ * ReadResponse, which throws ApplicationException on a null response, throws on a non-success
+ * status unless throwOnFailure is false, and then deserializes the body. With throwOnFailure false
+ * an error body is still deserialized, so callers can read failure fields from it.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -29,16 +29,7 @@
     public async Task<T?> Get<T>(string url, bool throwOnFailure = true) where T : class
     {
         var responseMessage = await _httpClient.GetAsync(url);
-        if (responseMessage == null)
-        {
-            throw new ApplicationException("Null response from " + url);
-        }
-        if (!responseMessage.IsSuccessStatusCode & throwOnFailure)
-        {
-            throw new ApplicationException((int) responseMessage.StatusCode + " " + responseMessage.ReasonPhrase + " response from " + url);
-        }
-
-        return await Deserialize<T>(responseMessage);
+        return await ReadResponse<T>(responseMessage, url, throwOnFailure);
     }
 
     public async Task<U?> Post<T, U>(string url, T data, bool throwOnFailure = true) where T : class where U : class
@@ -50,22 +41,21 @@
             Content = JsonContent.Create(data),
         };
         var response = await _httpClient.SendAsync(request);
-        if (response == null)
+        return await ReadResponse<U>(response, url, throwOnFailure);
+    }
+
+    private async Task<T?> ReadResponse<T>(HttpResponseMessage? responseMessage, string url, bool throwOnFailure) where T : class
+    {
+        if (responseMessage == null)
         {
             throw new ApplicationException("Null response from " + url);
         }
-
-        if (!response.IsSuccessStatusCode & throwOnFailure)
+        if (!responseMessage.IsSuccessStatusCode && throwOnFailure)
         {
-            throw new ApplicationException($"{(int) response.StatusCode} {response.ReasonPhrase} response from {url}");
+            throw new ApplicationException((int) responseMessage.StatusCode + " " + responseMessage.ReasonPhrase + " response from " + url);
         }
 
-        return await Deserialize<U>(response);
-    }
-
-    private async Task<T> Deserialize<T>(HttpResponseMessage responseMessage)
-    {
-        T response = default;
+        T? response = null;
 
         var deserializeOptions = new JsonSerializerOptions
         {
@@ -73,9 +63,9 @@
                 NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
         };
 
-        // An absent, empty or whitespace-only body yields default(T), which is null for the class
-        // types Get and Post use; malformed JSON throws from the serializer.
-        if (responseMessage?.Content != null)
+        // An absent, empty or whitespace-only body yields null; malformed JSON throws from the
+        // serializer.
+        if (responseMessage.Content != null)
         {
             var stringResult = await responseMessage.Content.ReadAsStringAsync();
             if (!string.IsNullOrWhiteSpace(stringResult))
